When two children of a block interface member have names that differ only in case, looking one up by its path part always returns whichever comes first, so the other cannot be reached by name. An exactly spelled name should win, while differently cased lookups keep working.

FindByAccessPathPart walks IpiParent.Children and returns the first child whose Name equals newPathPart.Name under StringComparison.InvariantCultureIgnoreCase. That is convenient when the spelling in a path is not exact. It also means that the lookup never considers whether a later child is the better match. If the parent holds "MOTOR" followed by "Motor", the path part "Motor" yields the wrapper for "MOTOR", and no spelling of the path part reaches the second child.

I keep the case-insensitive comparison as the condition for a match and add an ordinal comparison inside it. A child that passes both is returned at once. A child that passes only the first is remembered in firstMatch, provided nothing has been remembered yet, and is wrapped after the loop if no exact name turns up. Switching the existing comparison to ordinal would be shorter, but it would break every lookup that relies on the tolerance for case. Two separate passes over the children would also work, but one pass gives the same answer and keeps the rule in one place.

With children "MOTOR" and "Motor", the path part "Motor" gives "MOTOR" today and gives "Motor" afterwards. The path part "motor" matches neither exactly, so it still gives "MOTOR", the first in child order. With a single child "MOTOR", the path part "Motor" finds it before and after, and a name that matches no child still gives null. The visible difference is therefore limited to parents whose child names collide when case is ignored. The cost is that an inexact match no longer ends the loop, so the remaining children are compared as well; only one wrapper is created either way.

A test should pin down the colliding pair in both child orders, the fallback to the first child for a third spelling, and the null result. The comment on the comparison says that the first match wins, which stops being true, so it has to describe the new precedence. I also state the rule in the class description, next to the remarks on Contains and IndexOf.

@@ -2,7 +2,8 @@
  * Exposes the children of an IPI parent member as a collection of member structure data. Each
  * child IpiMember is wrapped when needed through MemberStructureDataUsingIPIMember.Create with the
  * shared view elements, so this class keeps no list of wrappers. Contains and IndexOf unwrap their
- * argument back to its IpiMember and pass the query to the parent's Children.
+ * argument back to its IpiMember and pass the query to the parent's Children. FindByAccessPathPart
+ * ignores case, but prefers a child whose name is spelled exactly like the path part.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,29 @@
         /// </summary>
         public override IMemberStructureData FindByAccessPathPart(AccessPathPart newPathPart)
         {
+            IpiMember firstMatch = null;
             foreach (IpiMember ipiMember in IpiParent.Children)
             {
-                // Names are compared ignoring case under the invariant culture, and the first
-                // match in child order wins; a path part named "Motor" finds a child named
-                // "MOTOR".
+                // Names are compared ignoring case under the invariant culture; a path part named
+                // "Motor" finds a child named "MOTOR". A child with exactly the same name wins
+                // over such a match, otherwise the first match in child order is used.
                 if (ipiMember.Name.Equals(newPathPart.Name, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    return MemberStructureDataUsingIPIMember.Create(ipiMember, MsdViewElements);
+                    if (ipiMember.Name.Equals(newPathPart.Name, StringComparison.Ordinal))
+                    {
+                        return MemberStructureDataUsingIPIMember.Create(ipiMember, MsdViewElements);
+                    }
+
+                    if (firstMatch == null)
+                    {
+                        firstMatch = ipiMember;
+                    }
                 }
+            }
+
+            if (firstMatch != null)
+            {
+                return MemberStructureDataUsingIPIMember.Create(firstMatch, MsdViewElements);
             }
 
             return null;
